The back grab controller decides per-character behaviour in several unrelated spots: the throw tests one character number, its voice is picked in a separate switch, and the vault tests another number. Adding or adjusting a character means finding all of them, and the throw itself is buried at the end of the frame update while the other moves have their own methods. Bring the character differences together and give the throw the same standing as the other moves. A character without a throw voice should throw silently instead of requesting sound "-1". Everything else must play as today.

The back grab treats characters differently in three respects: how the throw starts, which voice goes with it, and how the vault moves. Each is decided at its own spot from a raw CodeId. The throw asks whether CodeId is 3, the voice comes from a switch over 0 to 3 further down, and the vault asks whether CodeId is 0. Nothing ties the three together, so reading off what one character does means collecting the answers from the whole class.

This also makes it easy to add a character halfway. Somebody who gives CodeId 4 a throw variant has no hint that the voice switch needs a case too. The result compiles, the throw works, and the only sign of the omission is what happens to the sound.

That sound is the one real fault here. soundId starts at -1, and a CodeId outside 0 to 3 leaves it there. The controller then schedules an AudioEffect on the voice channel with the text "-1" as its sound id. No character in the switch uses that value, so it is only a marker for "nothing chosen" that leaks into a request. Whether the audio side ignores an unknown id, logs it or fails still has to be checked, but the controller should not be asking in the first place.

The throw has a structural problem as well. The defensive special and the vault are each started by a private method, while the throw begins after an inverted test on B with an early return, and everything after that test belongs to it. I want the frame update to end with a plain choice: if B is pressed, start the throw, otherwise the hold continues.

My approach is a small read-only struct, BackGrabProfile, holding the three differences: the throw voice id, whether the throw is static, and whether the vault stays in place. One method, GetProfile, maps CodeId to a profile. InitThrow and InitVault ask the profile and no longer look at CodeId themselves. The struct has a constructor taking all three values, so a new case cannot silently leave one out.

I considered a separate controller class per character. The program creates a single GrabbingBackwardMoveController with no arguments in its list of moves, and that has to keep working, so splitting the class would push character selection outward for the sake of two booleans and a number. A static array indexed by CodeId is another candidate, but it needs a range check for unknown characters, where a switch has a natural default. The switch also matches how the voice is chosen now.

I pass the SubItemModel by reference to GetProfile instead of passing the number. The model is already handled by reference throughout these methods, and it keeps the switch directly on CodeId, as the present one is, without my having to commit to a parameter type for it. The profile is a value type and is built only when a throw or a vault starts, so holding the opponent without pressing anything does not build one.

For the known characters the mapping has to reproduce the present decisions exactly. CodeId 0 gets voice 21, the jump throw and the vault in place. CodeId 1 and 2 get voices 6 and 39, the jump throw and the vault that moves to the opponent. CodeId 3 gets voice 7, the static throw and the moving vault. The default has neither special variant, because an unknown CodeId fails both comparisons today and lands in the two else branches.

Take CodeId 3 facing right with B pressed. At present the comparison with 3 succeeds, velocity2.x grows by 24 << 16, which is 1572864, velocity3.y becomes -2621440, the switch picks 7, and the character ends in mode 32. With the profile, hasStaticThrow is true, so the same assignments run, throwVoiceId is 7, and "7" is scheduled before the same animation and mode are set.

Now take CodeId 4 with B pressed. Today it jumps with -196608, soundId stays at -1, and an audio effect with id "-1" is scheduled. Under the new rule it still jumps with -196608 and still enters mode 32, but throwVoiceId equals NoVoice and no audio effect is scheduled. That missing request is the only difference a player or another part of the game can notice.

The closure around the sound needs some care. The existing remark on soundId says it cannot be declared in the inner scope because of closure behaviour, so I keep soundId and entityId at the level of the method body and put only the scheduling call inside the condition. The lambda still captures plain locals, which it must, since a ref local such as subItemModel cannot be captured.

Order matters too, as this all happens within one simulated frame. InitThrow keeps the present sequence: the variant first, then the voice, then the animation and mode. It receives frameInfo, the game model and the player, and takes its own references into the player, so its writes land on the same state as before. Nothing follows the throw in the frame update, so calling a method there instead of running on does not skip or add work.

Some of the explanatory text has to follow. The two remarks in the throw that speak of "the other characters" should speak of the variant, since the choice no longer rests on a character number at that point. The summary on InitVault names CodeId 0 directly and would point at a test that is gone, and the file header should list InitThrow beside the other two and say where characters are told apart.

A test should drive UpdateMove with a held opponent and B pressed for CodeId 0 to 3, checking mode 32, the variant's velocities and the ids 21, 6, 39 and 7. A further case with CodeId 4 should check the jump and that nothing is scheduled on the voice channel. For C, CodeId 0 should get the timer of 4, while CodeId 1, 3 and 4 should take the other branch. Those cases pin the whole table except the vault of CodeId 2, so a slip in any other entry shows up at once.

@@ -3,8 +3,9 @@
  * grab is cancelled first if there is no target or the target has lost its being-grabbed flag;
  * being hit ends the frame. In order of priority, a special move (A, or CheckSpecialMoves under
  * hasImprovements), a vault (C), a release by holding away and a throw (B) are then tested.
- * ActivateDefSpecial and InitVault set the animation, mode and velocities for their moves and
- * update the opponent through game.ActOnItem.
+ * ActivateDefSpecial, InitThrow and InitVault set the animation, mode and velocities for their
+ * moves and update the opponent through the game model. What differs between the characters (the
+ * voice of the throw, and the variants of the throw and the vault) is decided in GetProfile.
  */
 using Fusion;
 using UnityEngine;
@@ -13,6 +14,31 @@
 {
     public class GrabbingBackwardMoveController : IPlayerMoveController
     {
+        // Marks a character that has no voice for the throw.
+        private const int NoVoice = -1;
+
+        /// <summary>
+        /// Holds what differs between the characters while they grab an opponent from behind.
+        /// </summary>
+        private readonly struct BackGrabProfile
+        {
+            /// <summary>Voice played when the throw starts, or NoVoice to throw silently.</summary>
+            public readonly int throwVoiceId;
+
+            /// <summary>Whether the throw is the static version instead of the jumping one.</summary>
+            public readonly bool hasStaticThrow;
+
+            /// <summary>Whether the vault jumps in place instead of moving to the opponent.</summary>
+            public readonly bool vaultsInPlace;
+
+            public BackGrabProfile(int throwVoiceId, bool hasStaticThrow, bool vaultsInPlace)
+            {
+                this.throwVoiceId = throwVoiceId;
+                this.hasStaticThrow = hasStaticThrow;
+                this.vaultsInPlace = vaultsInPlace;
+            }
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
             bool isOpponentBeingGrabbed = false;
@@ -79,27 +105,39 @@
             }
 
             // Only B goes on to the throw; without it the hold simply continues.
-            if (!player.inputState.HasFlag(InputButtons.B))
-            {
-                return;
-            }
-
-            if (subItemModel.CodeId == 3)
+            if (player.inputState.HasFlag(InputButtons.B))
+            {
+                InitThrow(frameInfo, ref game, ref player);
+            }
+        }
+
+        /// <summary>
+        /// Starts the throw from the back grab. The profile of the character selects the static or
+        /// the jumping variant and the voice. Both variants then share the animation and mode 32.
+        /// </summary>
+        private void InitThrow(IUpdateFrameControllableInfo frameInfo, ref GameModel game, ref PlayerModel player)
+        {
+            ref CharacterModel characterModel = ref player.characterModel;
+            ref ItemModel itemModel = ref characterModel.itemModel;
+            ref SubItemModel subItemModel = ref itemModel.subItemModel;
+            BackGrabProfile profile = GetProfile(ref subItemModel);
+
+            if (profile.hasStaticThrow)
             {
                 // Added: mark Curly Brace's back grabs to use the static version so that there will be no frame delay
                 characterModel.isStaticGrabAttack = true;
 
                 // 24 << 16 = 1572864, applied in the facing direction, together with a velocity3.y
                 // of -2621440 and the teleport flag, instead of the jump used by the other
-                // characters.
+                // throw variant.
                 itemModel.velocity2.x += ((subItemModel.IsFacingRight ? 24 : -24)) << 16;
                 itemModel.velocity3.y = -(16384 * 160);
                 subItemModel.hasJustTeleported = true;
             }
             else
             {
-                // The other characters jump with -196608, which at 16384 per frame turns downward
-                // after 12 frames.
+                // Without the static throw, the character jumps with -196608, which at 16384 per
+                // frame turns downward after 12 frames.
                 itemModel.velocity.y = -(16384 * 12);
                 FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, false);
                 FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b5_IsGrabbing, false);
@@ -120,28 +158,38 @@
                 frameInfo.ScheduleTrigger(() => new AchievementTrigger(AchievementsService.Achievement.KuzushiKake));
             }
 
-            var soundId = -1;  // Cannot be declared in the inner scope because of the C# closure behaviors
-            // A CodeId outside 0 to 3 leaves soundId at -1, which is then passed on as "-1".
-            switch (subItemModel.CodeId)
-            {
-                case 0:
-                    soundId = 21;
-                    break;
-                case 1:
-                    soundId = 6;
-                    break;
-                case 2:
-                    soundId = 39;
-                    break;
-                case 3:
-                    soundId = 7;
-                    break;
-            }
+            var soundId = profile.throwVoiceId;  // Cannot be declared in the inner scope because of the C# closure behaviors
             var entityId = subItemModel.objectIndex;
-            frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, soundId.ToString(), AudioEffect.Channel.voice, false));
+            // A character without a throw voice schedules no audio effect at all.
+            if (soundId != NoVoice)
+            {
+                frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, soundId.ToString(), AudioEffect.Channel.voice, false));
+            }
             // Both throw variants end here in BackGrabThrow, mode 32.
             subItemModel.SetAnimation(AnimationId.i32_BackGrabThrow);
             subItemModel.objectMode = 32;
+        }
+
+        /// <summary>
+        /// Returns how the given character throws and vaults from the back grab. This is the only
+        /// place in this controller that tells the characters apart by CodeId. A CodeId without a
+        /// case of its own uses the jumping throw, vaults to the opponent and has no throw voice.
+        /// </summary>
+        private static BackGrabProfile GetProfile(ref SubItemModel subItemModel)
+        {
+            switch (subItemModel.CodeId)
+            {
+                case 0:
+                    return new BackGrabProfile(throwVoiceId: 21, hasStaticThrow: false, vaultsInPlace: true);
+                case 1:
+                    return new BackGrabProfile(throwVoiceId: 6, hasStaticThrow: false, vaultsInPlace: false);
+                case 2:
+                    return new BackGrabProfile(throwVoiceId: 39, hasStaticThrow: false, vaultsInPlace: false);
+                case 3:
+                    return new BackGrabProfile(throwVoiceId: 7, hasStaticThrow: true, vaultsInPlace: false);
+                default:
+                    return new BackGrabProfile(throwVoiceId: NoVoice, hasStaticThrow: false, vaultsInPlace: false);
+            }
         }
 
         /// <summary>
@@ -166,11 +214,12 @@
         }
 
         /// <summary>
-        /// Starts a vault over the grabbed opponent and makes both characters invulnerable. CodeId
-        /// 0 jumps in place: it stores the input bits above bit 8 in previousHoldButtons1, sets a
-        /// 4-frame timer and an upward speed of -262144, and zeroes velocity.x. Other characters
-        /// set velocity3.x to the gap to the opponent's x, set velocity3.y to -4194304 with the
-        /// teleport flag, and switch the opponent to BeingFrontGrabbed.
+        /// Starts a vault over the grabbed opponent and makes both characters invulnerable. The
+        /// profile of the character selects the variant. The vault in place stores the input bits
+        /// from bit 8 up in previousHoldButtons1, sets a 4-frame timer and an upward speed of
+        /// -262144, and zeroes velocity.x. The other variant sets velocity3.x to the gap to the
+        /// opponent's x, sets velocity3.y to -4194304 with the teleport flag, and switches the
+        /// opponent to BeingFrontGrabbed.
         /// </summary>
         private void InitVault(ref GameModel game, ref PlayerModel player)
         {
@@ -184,7 +233,7 @@
             {
                 FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
             });
-            if (subItemModel.CodeId == 0)
+            if (GetProfile(ref subItemModel).vaultsInPlace)
             {
                 player.previousHoldButtons1 = (HoldInputButtons)(((int)player.inputState) >> 8);
                 itemModel.modeSpecificTimer = 4;
